Other scripts have no way to tell where the celestial light is in its cycle or to move it to a given time. They cannot skip to night or restore a saved time of day. Changing cycleTime, sleepTime or fadeTime after Start has no effect. initialTime is also only correct inside the lit arc: any value past cycleTime is scaled by cycleTime rather than sleepTime, and values past a full cycle just start at sunrise. I want a public time of day in seconds that can be read and set at runtime. Jumping must bring the light, flare, rotation and shader values in line at once. Duration changes should apply while the cycle runs, and initialTime should follow the same seconds rule.

The light tracks its position with a phase t. The lit loop in Cycle runs while t is at most 1 and the sleep loop while t is below 2. Start turns initialTime into a phase with initialTime/cycleTime and works out increment, sleepIncrement and fadeIncrement once. Nothing outside the class can see t or change it, so there is no way to ask for the time of day or move to one.

That single division is only correct for the lit arc. With cycleTime 60, sleepTime 120 and initialTime 90, Start sets t to 1.5. The sleep loop measures progress as (t - 1) * sleepTime, which makes that 60 seconds into sleep, but the caller asked for 30. With initialTime 200 and the same durations, t is about 3.33. The lit loop is skipped, the sleep loop is skipped because t is not below 2, and t wraps to 0, so the light simply starts at sunrise. Under Clamp, initialTime 90 gives t = 1.5: the lit loop is skipped, cycling stops at once, and the light stays enabled with horizonColor while Update turns it through the sleep branch.

The rates are worked out in Start only, so later changes to cycleTime, sleepTime or fadeTime in the inspector or from a script change nothing. The fade branches of the sleep loop read sleepTime and fadeTime directly but still multiply by the stale fadeIncrement. Once someone edits those values, the two disagree.

I will add one conversion between seconds and phase, used both by initialTime and by a public TimeOfDay property in seconds since the start of the lit arc. Going from seconds to phase, up to cycleTime maps to 0..1 and the next sleepTime seconds map to 1..2. Under Repeat the seconds are first folded into one cycleTime + sleepTime period with Mathf.Repeat, which also folds negative values the right way. Under Clamp there is no sleep period worth reaching, because the coroutine stops after one lit pass. So seconds are clamped to 0..cycleTime. The reverse conversion mirrors this, and under Clamp it caps the result at cycleTime, because t drifts slightly above 1 when the last lit frame ends.

With the numbers above, initialTime 90 now gives 1 + 30/120 = 1.25, which is 30 seconds into sleep, and reading TimeOfDay there returns 60 + 0.25 * 120 = 90. initialTime 200 folds to 20 and gives t = 1/3, so the light starts a third of the way up instead of at sunrise. Under Clamp, initialTime 90 gives t = 1. The lit loop still runs one frame and then stops normally, rather than skipping the lit pass entirely. These are deliberate changes for values past cycleTime. Values inside the lit arc convert exactly as before.

Setting t on its own would not be enough. If t jumps from the sleep range back below 1 while the sleep loop is running, that loop keeps going. It would add sleepIncrement until t reached 2 and treat the negative sleep offset as the start of the fade-out. A jump forward while the lit loop runs is fine, but a jump after a Clamp run has finished does nothing, because the coroutine has ended. The clean fix is to restart the coroutine on every jump. Its outer loop already re-enables the light and flare, sets horizonColor and then lets whichever loop fits t take over. To make the coroutine stoppable I will start it by name, "Cycle", which Unity requires for StopCoroutine with a string. The jump also calls Update straight away, so the rotation is right on the same frame and not one frame late.

I considered letting each loop re-check which range t is in and break out. That would spread jump handling through both loops and still not revive a finished Clamp run. A restart keeps Cycle's own logic as the single description of what each phase looks like.

A jump into the middle of the sleep period exposes a second gap. Between the two fades the sleep loop does nothing: the branches cover only the first fadeTime seconds and the last fadeTime seconds. Normally that is harmless, because by the end of the fade-out h has fallen to 0.25 or below and the light and flare were switched off. After a restart, though, the outer loop has just enabled them. A jump to noon-then-midnight would leave a fully lit light in the dark middle, and _CubemapTint would keep its daytime value.

So the sleep loop gets a third branch for the dark middle. Once on entering that span, it sets lightColor to black minus the ambient colour, disables the light and flare, and pushes the shader values. A local flag keeps this to a single pass, because t only rises inside one run of the coroutine. Doing it once, not every frame, keeps the shader matrices frozen through the night exactly as they are now. In the normal flow this branch only settles the tint on the value the fade-out was approaching. The last fade-out frame leaves h slightly above zero, and the new branch sets the exact zero value. The comment that says nothing changes between the fades becomes false and needs rewording.

For the runtime duration changes I will gather the three reciprocals into one private method. Start calls it, and both loops call it at the top of every frame, so edits to the durations apply on the next frame. t stays a phase, so changing cycleTime mid-arc keeps the light at the same angle and alters only the speed. That seems like the right meaning for a duration change. Zero durations still divide to infinity as they do today. I am not adding guards there, since that would be a separate change in behaviour.

There is an ordering case. A script may set TimeOfDay before Start has run, for example from its own Awake. At that point me is unset, so calling Update would fail, and Start would then overwrite t from initialTime anyway. In that case the setter stores the value in initialTime and returns, and Start picks it up through the same conversion. Unity's null check on the Transform is a simple test of whether Start has run.

I will also add a read-only IsUp that reports whether t is on the lit arc. It uses the same t <= 1 test as the lit loop and Update, so other scripts can branch on day and night without copying the phase rules. The header comment says Start converts durations into rates. It will now say that Cycle refreshes them each frame and will mention TimeOfDay.

A test should check several things with cycleTime 60, sleepTime 120 and fadeTime 10. TimeOfDay should round-trip: setting 90 reads back 90. Under Repeat, 200 should read back 20, and -30 should read back 150. Under Clamp, 90 should read back 60. Setting 120 from the lit arc should leave the light and flare disabled, which the new dark-middle branch guarantees. Setting 30 from mid-sleep should re-enable them and let the lit loop advance t by increment, not sleepIncrement. Setting a time after a Clamp run has finished should start a fresh lit pass. Changing cycleTime at runtime should change how fast t rises on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a light, an optional lens flare and global cubemap shader values from a normalized phase
  * t, where 0 to 1 is the lit arc and 1 to 2 the sleep period. Start converts durations into phase
- * rates and launches Cycle, which advances t and sets lightColor. Update rotates the object from t
- * each frame, and FadeIn ramps the intensity that UpdateShaderParameters reads.
+ * rates and launches Cycle, which refreshes those rates each frame, advances t and sets lightColor.
+ * Update rotates the object from t each frame, and FadeIn ramps the intensity that
+ * UpdateShaderParameters reads. TimeOfDay reads t in seconds and, when set, jumps the light there
+ * and restarts Cycle so light, flare and shader values follow at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +39,10 @@
 		declination = 0f;
 
 		// t is a phase, not seconds: initialTime 30 with cycleTime 60 starts halfway, and each
-		// increment is the phase gained per second.
-		t = initialTime/cycleTime;
-		increment = 1 / cycleTime;
-		sleepIncrement = 1 / sleepTime;
-		fadeIncrement = 1 / fadeTime;
+		// increment is the phase gained per second. initialTime past cycleTime lands in the sleep
+		// period by sleepTime, the same way TimeOfDay does.
+		UpdateRates();
+		t = SecondsToPhase(initialTime);
 
 		flare = (LensFlare)GetComponent (typeof(LensFlare));
 
@@ -53,7 +54,8 @@
 
 		if(fadeIn) StartCoroutine (FadeIn ());
 
-		StartCoroutine(Cycle());
+		// started by name so SetPhase can stop and restart it
+		StartCoroutine("Cycle");
 	}
 
 	/// <summary>
@@ -81,6 +83,65 @@
 		if(light) light.intensity = intensity;
 	}
 
+	/// <summary>
+	/// Seconds since the start of the lit arc. Values from cycleTime up to cycleTime + sleepTime
+	/// fall in the sleep period and larger or negative values wrap; with Clamp the time is kept
+	/// between 0 and cycleTime. Setting it jumps the light there and restarts the cycle. Set
+	/// before Start, it replaces initialTime.
+	/// </summary>
+	public float TimeOfDay {
+		get { return PhaseToSeconds(t); }
+		set {
+			if(me == null) {
+				initialTime = value;
+				return;
+			}
+
+			SetPhase(SecondsToPhase(value));
+		}
+	}
+
+	/// <summary>
+	/// True while the light is on its lit arc, false while it sleeps.
+	/// </summary>
+	public bool IsUp {
+		get { return t <= 1f; }
+	}
+
+	void UpdateRates() {
+		increment = 1 / cycleTime;
+		sleepIncrement = 1 / sleepTime;
+		fadeIncrement = 1 / fadeTime;
+	}
+
+	float PhaseToSeconds(float phase) {
+		if(phase <= 1f || wrapMode == TextureWrapMode.Clamp) {
+			return Mathf.Min(phase, 1f) * cycleTime;
+		}
+
+		return cycleTime + (phase - 1f) * sleepTime;
+	}
+
+	float SecondsToPhase(float seconds) {
+		if(wrapMode == TextureWrapMode.Clamp) {
+			return Mathf.Clamp(seconds, 0f, cycleTime) / cycleTime;
+		}
+
+		seconds = Mathf.Repeat(seconds, cycleTime + sleepTime);
+
+		if(seconds <= cycleTime) return seconds / cycleTime;
+		return 1f + (seconds - cycleTime) / sleepTime;
+	}
+
+	void SetPhase(float phase) {
+		// A running Cycle would keep stepping whichever loop it is in, and a finished Clamp
+		// run would not react at all, so start it again from the new phase.
+		StopCoroutine("Cycle");
+		t = phase;
+		Update();
+		StartCoroutine("Cycle");
+	}
+
 	public void Update() {
 		if(t <= 1.0) declination = 90f - 180f * MathLib.Hermite(0f, 1f, t);
 		else declination = 90f - 180f * MathLib.Hermite (1f, 2f, t - 1f);
@@ -103,6 +164,8 @@
 			}
 
 			while(t <= 1.0f) {
+				UpdateRates();
+
 				if(!freeze) {
 					t += Time.deltaTime * increment;
 				}
@@ -137,10 +200,15 @@
 				cycling = false;
 				break;
 			default:
+				bool dark = false;
+
 				while(t < 2.0f) {
+					UpdateRates();
+
 					// (t - 1) * sleepTime is seconds into sleep. The first fadeTime seconds fade
 					// out and switch off at h <= 0.25 (7.5 s when fadeTime is 10). The last
-					// fadeTime seconds fade back in, and nothing changes between them.
+					// fadeTime seconds fade back in. Between them the light is put fully dark
+					// once on entering, which also covers a jump straight into that span.
 					if((t - 1) * sleepTime <= fadeTime) {
 						float h = MathLib.Clamp01 (1 - ((t - 1) * sleepTime * fadeIncrement));
 						lightColor = horizonColor * h;
@@ -181,6 +249,24 @@
 						}
 
 						UpdateShaderParameters();
+					} else if(!dark) {
+						lightColor = Color.black;
+
+						if(sky != null) {
+							lightColor -= sky.Phase.ambientLight;
+						}
+
+						if(light) {
+							light.color = lightColor;
+							light.enabled = false;
+						}
+
+						if(flare) {
+							flare.enabled  = false;
+						}
+
+						UpdateShaderParameters();
+						dark = true;
 					}
 
 					if(!freeze) t += Time.deltaTime * sleepIncrement;
